The OI notification popup treats every notification the same. New texts pile up in the grid with nothing to show which ones have been dealt with, and the only way to clear anything is Escape, which throws the whole list away. On a busy day a cancellation is easily missed or lost.

Unread notifications should stand out, and the window title should show how many are new out of how many are listed. Space should mark the selected notification as read and go on to the next unread one; Delete should dismiss just the selected one, closing the popup when none remain. Arrivals must not shift the selection to another notification. Escape keeps working as now.

The popup is an append-only list today. Activate puts each text in a new row 0, sizes that row for its wrapped lines, and stops there. Nothing in the form records that a notification has been seen, and nothing on screen distinguishes a text that has just arrived from one that has been sitting there for an hour. The title is a fixed string set once in InitializeResources, so it gives no hint either.

Clearing is all or nothing. The Escape branch calls btnClose_Click, which closes the popup held by the main MDI form and clears that reference. A user who has handled four notifications out of five has to keep all five or lose all five. For modification, cancellation and reassignment messages that is an awkward choice, because the one still pending is the one that matters.

There is already a natural place for the keyboard handling. IntializeSpread attaches fpsOIPopup_KeyDown to the grid, and that handler has an empty body. I give it Space and Delete and leave Escape where it is, in fpsOIPopup_KeyDown_1. The two handlers react to different keys, so the order in which they run does not matter: Escape falls through the new one untouched.

The state I need is one flag per notification. I considered keeping it in the sheet itself, as a row tag or by reading back the cell colour, but then the form depends on how the sheet carries such things along when rows move, and on whether the sheet starts out with blank rows. A list of booleans in sheet order is simpler. Activate inserts at index 0 in both, dismissal removes the same index from both, and the list's count is the number of real notifications whatever the sheet's row count is.

For the highlight I choose a background colour rather than bold text. Activate computes the row height from the preferred height of the content, and a bold font could wrap differently, so marking something as read would mean measuring the row again. A light yellow cell background has no such effect, and setting it back to the empty colour returns the cell to whatever it inherits. The blue foreground of the column stays as it is.

The selection needs care. Because each arrival goes in at the top, whatever the user has selected moves down a row. If the active row index stays put while the texts slide under it, a Delete pressed just as a message arrives removes the wrong notification. I am not sure whether the grid shifts the active cell by itself, so I do not rely on it: I read the active row before the insertion and set it explicitly to one more afterwards. The very first notification simply gets row 0.

I deliberately do not scroll to the selection when a message arrives. If the selected row has been pushed below the visible area, bringing it back could push the new text out of sight at the top, which defeats the purpose of the popup. Scrolling happens only after Space or Delete, where the user has just asked to move.

Take three arrivals A, B and C in that order. Under the present lines the rows read C, B, A, they all look alike, and the title is just "OI Modification/Cancellation/Reassignment Notifications". Under the new ones the rows are in the same order, all three are yellow, the title ends in "(3 new of 3)", and A, selected when it came in, is still selected at row 2.

Pressing Space now clears A's highlight and the title ends in "(2 new of 3)". The search for the next unread entry starts at row 2, finds nothing, and wraps to the top, so C at row 0 becomes selected. Delete then removes C, leaving B and A, with B selected and "(1 new of 2)". Today neither key triggers any action in the form's own code, since the attached handler does nothing and fpsOIPopup_KeyDown_1 acts only on Escape.

Dismissing the last remaining notification should not leave an empty window behind. In that case I go through btnClose_Click, exactly as Escape does, so the reference on the MDI form is closed and cleared in the same way. The blotter assigns a fresh frmOIPopup to that field, so the next notification probably opens a new popup with an empty list. I return straight after the close and do not touch the sheet or title again.

There are a few small guards. If a cell is in edit mode, Space and Delete belong to the text being edited, so the handler steps aside; it also ignores both keys when a modifier is held, leaving combinations to the grid. When the active row lies outside the tracked notifications, both actions do nothing. Setting SuppressKeyPress keeps a plain Space from also reaching the grid as a typed character, which would probably start editing the cell.

The visible title changes as soon as a notification arrives, because the counts are appended to it. The base text becomes a constant so that InitializeResources and the counting code cannot drift apart. Any code that looks the window up by its exact title would be affected; I think that unlikely, since the main form holds the popup in a property, but it is worth a search before merging. The constructor and the Activate signature stay the same for callers.

Two comments would become false and have to follow. The header says closing is reached by Escape and that each method logs its own exceptions, while the new helpers leave exceptions to the handlers that call them, which do log. The remark beside the Escape branch calls it the only close route, and dismissing the last notification is now a second one.

Tests should pin down the pairing of list and sheet more than the colours. I would check that an arrival keeps the same text selected, that Space on the bottom row wraps to an unread one above it, that Space with nothing left unread keeps the selection where it is, and that Delete on the bottom row selects the new bottom row. One more should confirm that deleting the only notification clears the MDI form's reference, and that Escape still closes a popup with unread entries in it.

@@ -2,12 +2,16 @@
  * Shows a tool-window popup that lists OI modification, cancellation and reassignment notification
  * texts in a one-column spread sheet. The constructor builds the designer controls, applies form
  * settings, then sets up the sheet and the saved screen position. Callers pass each notification
- * string to Activate, which inserts it as a new top row sized to fit its wrapped text. Closing
- * goes through btnClose_Click, reached by pressing Escape in the grid, which closes and clears the
- * popup instance held by the main MDI form. Each method here logs exceptions rather than
- * rethrowing them.
+ * string to Activate, which inserts it as a new top row sized to fit its wrapped text and
+ * highlights it as unread. In the grid, Space marks the selected notification as read and Delete
+ * dismisses it; the title shows how many are unread. Closing goes through btnClose_Click, reached
+ * by pressing Escape in the grid or by dismissing the last notification, which closes and clears
+ * the popup instance held by the main MDI form. The constructor, the setup methods, Activate and
+ * the event handlers log exceptions rather than rethrowing them; the helpers that mark, dismiss
+ * and select notifications leave that to the handler calling them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -34,6 +38,19 @@
         /// Replaced on every Activate call, so it holds only the cell type from the latest call.
         /// </summary>
         private TextCellType pCell;
+        /// <summary>
+        /// Window title without the counts that UpdateTitle appends.
+        /// </summary>
+        private const string cTitle = "OI Modification/Cancellation/Reassignment Notifications";
+        /// <summary>
+        /// Background of a notification that has not been marked as read yet.
+        /// </summary>
+        private static readonly System.Drawing.Color UnreadBackColor = System.Drawing.Color.LightYellow;
+        /// <summary>
+        /// One entry per notification, in sheet order: entry n belongs to row n and is true while
+        /// that notification is unread.
+        /// </summary>
+        private List<bool> _unread = new List<bool>();
         protected override CreateParams CreateParams
         {
             get
@@ -74,6 +91,7 @@
                 fpsOIPopup_Sheet1.ColumnHeader.Visible = false;
                 fpsOIPopup_Sheet1.RowHeader.Visible = false;
                 fpsOIPopup_Sheet1.Columns[0].ForeColor = System.Drawing.Color.Blue;
+                // Handles Space and Delete; Escape is handled by fpsOIPopup_KeyDown_1.
                 fpsOIPopup.KeyDown += new System.Windows.Forms.KeyEventHandler(fpsOIPopup_KeyDown);
                 SettingsManager.LoadSettings(clsBALCommon.gobjclsVariable.ApplicationSettingsXMLPath);
                 // Reads the saved position stored under the key "OBDecPlaces", using the settings
@@ -89,7 +107,30 @@
         }
         void fpsOIPopup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-
+            try
+            {
+                // While a cell is being edited both keys belong to its text, and combinations
+                // with Ctrl, Shift or Alt are left to the grid.
+                if (fpsOIPopup.EditMode || e.Modifiers != System.Windows.Forms.Keys.None)
+                {
+                    return;
+                }
+                if (e.KeyCode == System.Windows.Forms.Keys.Space)
+                {
+                    // Keeps the space from also being typed into the cell.
+                    e.SuppressKeyPress = true;
+                    MarkSelectedAsRead();
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+                {
+                    e.SuppressKeyPress = true;
+                    DismissSelected();
+                }
+            }
+            catch (Exception exp)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UILayer, "frmOIInboxShowDetails", "frmOIInboxShowDetails_fpsOIPopup_KeyDown", exp);
+            }
         }
         #endregion 
 
@@ -98,7 +139,7 @@
         {
             try
             {
-                this.Text = "OI Modification/Cancellation/Reassignment Notifications";
+                this.Text = cTitle;
                 Form objForm = this;
                 // Passed by ref as a Form variable because the helper takes a ref Form parameter.
                 clsUICommon.GetFormSettings(ref objForm, clsConstantsEnums.EnumFormWindowType.DateTimeSelector);
@@ -119,9 +160,11 @@
         {
             try
             {
+                int liActiveRow = fpsOIPopup_Sheet1.ActiveRowIndex;
                 // Inserts at index 0, so the newest notification always ends up in row 0 and
-                // earlier ones move down one row.
+                // earlier ones move down one row. The unread list has to follow the same order.
                 fpsOIPopup_Sheet1.AddRows(0, 1);
+                _unread.Insert(0, true);
                 pCell = new FarPoint.Win.Spread.CellType.TextCellType();
                 fpsOIPopup_Sheet1.Columns[0].Width = 550;
                 fpsOIPopup_Sheet1.Cells[0, 0].Value = lstr;
@@ -132,11 +175,85 @@
                 // Must follow setting the value and the wrapping cell type, so that the preferred
                 // height takes the wrapped lines into account.
                 fpsOIPopup_Sheet1.SetRowHeight(0, System.Convert.ToInt32(fpsOIPopup_Sheet1.Rows[0].GetPreferredHeight()));
+                fpsOIPopup_Sheet1.Cells[0, 0].BackColor = UnreadBackColor;
+                // Keeps the same notification selected although it moved down one row, so that
+                // Space and Delete never hit a different one because of an arrival.
+                fpsOIPopup_Sheet1.SetActiveCell(_unread.Count == 1 ? 0 : liActiveRow + 1, 0);
+                UpdateTitle();
             }
             catch(Exception exp)
             {
               clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UILayer, "frmOIInboxShowDetails", "frmOIInboxShowDetails_Activate", exp);
             }
+        }
+        #endregion
+
+        #region Read and dismiss
+        /// <summary>
+        /// Removes the unread highlight from the selected notification and selects the next unread
+        /// one, searching downwards first and then from the top.
+        /// </summary>
+        private void MarkSelectedAsRead()
+        {
+            int liRow = fpsOIPopup_Sheet1.ActiveRowIndex;
+            if (liRow < 0 || liRow >= _unread.Count)
+            {
+                return;
+            }
+            _unread[liRow] = false;
+            // The empty colour makes the cell inherit its background again.
+            fpsOIPopup_Sheet1.Cells[liRow, 0].BackColor = System.Drawing.Color.Empty;
+            UpdateTitle();
+
+            int liNext = _unread.IndexOf(true, liRow);
+            if (liNext < 0)
+            {
+                liNext = _unread.IndexOf(true);
+            }
+            if (liNext >= 0)
+            {
+                SelectNotification(liNext);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected notification, or closes the popup if it is the only one left.
+        /// </summary>
+        private void DismissSelected()
+        {
+            int liRow = fpsOIPopup_Sheet1.ActiveRowIndex;
+            if (liRow < 0 || liRow >= _unread.Count)
+            {
+                return;
+            }
+            if (_unread.Count == 1)
+            {
+                btnClose_Click(this, EventArgs.Empty);
+                return;
+            }
+            fpsOIPopup_Sheet1.RemoveRows(liRow, 1);
+            _unread.RemoveAt(liRow);
+            SelectNotification(Math.Min(liRow, _unread.Count - 1));
+            UpdateTitle();
+        }
+
+        private void SelectNotification(int row)
+        {
+            fpsOIPopup_Sheet1.SetActiveCell(row, 0);
+            fpsOIPopup.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+        }
+
+        private void UpdateTitle()
+        {
+            int liUnread = 0;
+            foreach (bool lblnUnread in _unread)
+            {
+                if (lblnUnread)
+                {
+                    liUnread++;
+                }
+            }
+            this.Text = cTitle + " (" + liUnread + " new of " + _unread.Count + ")";
         }
         #endregion
 
@@ -174,8 +291,8 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
-                    // Escape is the only close route set up here, since the Close button is
-                    // hidden.
+                    // The Close button is hidden, so Escape and dismissing the last notification
+                    // are the only close routes set up here.
                     btnClose_Click(sender, e);
                 }
             }
